The total label in the portfolio header does not reliably match its category flags. Turning a flag off leaves that category's label showing. With several flags on, the label follows whichever was turned on last until a language switch changes it to a different category. With no flag on, the starting liabilities label stays in the old language.

The label should always name the category most recently turned on that is still on, or liabilities when none is. It should keep that category across language switches. Text that a page assigns itself must survive a flag being turned off, and a language switch while no flag is on.

The header decides which total label to show in two separate places, and they disagree. Each flag's change callback writes its own label into Text when the flag becomes true, so the last flag turned on wins. UpdateUILanguage instead walks a fixed chain, asset before liability before insurance, and writes the first match. As long as exactly one flag is on, both give the same answer, which is why the mismatch is easy to miss.

The mismatch shows as soon as two flags are on. Suppose a page turns on IsAsset and then IsInsurance. The insurance callback runs last, so Text holds kse_total_insurance. When "setting-change-language" arrives, UpdateUILanguage finds IsAsset true first and writes kse_total_asset. The user has only switched language, yet the header now names another category, possibly above an amount that has not changed.

Turning a flag off is the second gap. The callbacks act only inside an if on the new value being true, so a change to false does nothing to Text. If IsInsurance goes on and then off, the label still says insurance although no flag claims it. The comment above the asset callback states this openly, so it is known behaviour, but it is not a useful one for a header that describes its current state.

The third gap is the starting label. The constructor puts kse_total_liabilities into Text before InitializeComponent, and with no flag on, UpdateUILanguage sets Header and skips every branch of its chain. A header that relies on the starting label therefore gets a translated title next to a total label in the previous language.

All three come from one cause: the view never remembers which category it is showing. It only has the flags, and booleans carry no order. I want one place that answers which category the label is for, with the callbacks and the language refresh both asking it.

The cheapest route would be to have the callbacks call the existing chain. That would make the two paths agree, but in the wrong direction for pages that turn on a second flag today: with IsAsset on, setting IsLiability would no longer show the liabilities label. Last turned on wins is what a page sees immediately, so I keep that rule and bring the language refresh into line with it.

A single field holding the last category turned on is also not enough. With asset on, then insurance on, then insurance off, the sensible label is asset again, and a single field has already forgotten it. A short list in the order the flags were turned on covers this. Turning a flag on moves its category to the end, turning it off takes it out, and the last entry is the one to show. With three categories the list never holds more than three entries, so a plain List with Remove and Add is enough.

When the list is empty the answer is liabilities, because that is what the constructor already shows. Putting that default inside the lookup lets the constructor use the same method as everything else, and the language refresh gets the right string for the empty case too. The call still has to happen before InitializeComponent so the bound label has text when the XAML loads.

Text needs some care, because a page can probably assign it directly. Today, text written that way survives both a flag going off and a language switch with no flag on, simply because nothing touches Text in those cases. If I rewrote the label unconditionally I would wipe it out. So I remember the last total label the view wrote, and in those two cases I replace Text only if it still equals that string. A page that assigns exactly the same string is treated as showing the view's label, which seems harmless.

Where today's code does overwrite assigned text, I leave that as it is. Turning a flag on always writes its label, and a language switch with any flag on always writes one as well. Only the choice of label changes in that second case, and only when more than one flag is on.

Going through the examples again with the new logic: IsAsset on gives a list of asset and Text of kse_total_asset. IsInsurance on gives asset, insurance and Text of kse_total_insurance. A language switch takes the last entry and re-reads kse_total_insurance in the new language, where before it moved to asset. IsInsurance off leaves asset, and Text returns to kse_total_asset. IsAsset off empties the list, and Text becomes kse_total_liabilities, where before it stayed on the old label.

Pages that swap one flag for another should end up where they do now. Setting IsAsset false and then IsLiability true passes through the liabilities default and stays there. Setting IsLiability true first shows liabilities, and the later IsAsset false takes asset out of the list without changing the last entry. Swapping asset for insurance in the first order shows liabilities briefly between two assignments, which is an intermediate value rather than a final one.

I keep the lines in the callbacks that write the new value back to the property, since they are not part of this problem. Even if a callback did run twice for the same value, Remove followed by Add leaves one entry at the end, so the result would be the same. The list and the remembered label are instance fields, so several headers on screen do not affect each other. Several comments describe the old rules, including the one at the top of the file and those on the asset and liability callbacks, so they have to be rewritten with the behaviour.

Tests should pin the sequences rather than single flags: two flags on and then a language message keeps the second category, turning the second off returns to the first, and turning everything off gives liabilities. One more should switch language with no flag on and expect the liabilities string in the new language. Finally, custom Text should survive a flag going off and a language message with no flag on, and should still be replaced when a flag is turned on.

@@ -1,12 +1,14 @@
 /*
  * A portfolio header view whose bindable properties (opacity, an optional amount and three
  * category flags) are set by the page that hosts it, while the plain Text and Header properties
- * feed its own XAML through change notifications. Turning a flag on makes its change callback put
- * the matching localized "total" label into Text. UpdateUILanguage re-reads the localized strings,
- * both once at construction and each time a "setting-change-language" message arrives through
- * MessagingCenter, so the labels follow a language switch.
+ * feed its own XAML through change notifications. The view remembers the order in which the flags
+ * were turned on; Text shows the localized "total" label of the latest one that is still on, or the
+ * liabilities label when none is. UpdateUILanguage re-reads the localized strings, both once at
+ * construction and each time a "setting-change-language" message arrives through MessagingCenter,
+ * so the labels follow a language switch without moving to another category.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,27 @@
     public partial class PortfolioDetailHeader : AbsoluteLayout
     {
         /// <summary>
+        /// The categories a total label can stand for, one per flag.
+        /// </summary>
+        private enum TotalCategory
+        {
+            Asset,
+            Liability,
+            Insurance
+        }
+
+        /// <summary>
+        /// Categories whose flag is on, in the order they were turned on; the last one is shown.
+        /// </summary>
+        private readonly List<TotalCategory> _activeCategories = new List<TotalCategory>();
+
+        /// <summary>
+        /// The total label this view last wrote into Text, used to tell it apart from text that
+        /// was assigned from outside.
+        /// </summary>
+        private string _totalLabel;
+
+        /// <summary>
         /// Bindable opacity value, two-way by default and starting at 1.0.
         /// </summary>
         public double TopOpacity
@@ -81,17 +104,14 @@
             propertyChanged: OnIsAssetChanged);
 
         /// <summary>
-        /// Only a change to true updates Text; setting IsAsset back to false leaves the previous
-        /// label in place.
+        /// A change to true shows the asset label; a change to false hands the label back to the
+        /// category turned on before it, if any.
         /// </summary>
         private static void OnIsAssetChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var popup = (bindable as PortfolioDetailHeader);
             popup.IsAsset = (bool)newvalue;
-            if (popup.IsAsset)
-            {
-                popup.Text = BrasaRex.Resources.KSEResources.kse_total_asset;
-            }
+            popup.UpdateCategory(TotalCategory.Asset, popup.IsAsset);
         }
 
         public bool IsLiability
@@ -110,17 +130,14 @@
             propertyChanged: OnIsLiabilityChanged);
 
         /// <summary>
-        /// With several flags turned on, Text shows the label of whichever flag was set last, not
-        /// the order UpdateUILanguage uses.
+        /// With several flags turned on, Text shows the label of whichever flag was turned on last,
+        /// and UpdateUILanguage keeps to the same choice.
         /// </summary>
         private static void OnIsLiabilityChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var popup = (bindable as PortfolioDetailHeader);
             popup.IsLiability = (bool)newvalue;
-            if (popup.IsLiability)
-            {
-                popup.Text = BrasaRex.Resources.KSEResources.kse_total_liabilities;
-            }
+            popup.UpdateCategory(TotalCategory.Liability, popup.IsLiability);
         }
 
         public bool IsInsurance
@@ -142,10 +159,7 @@
         {
             var popup = (bindable as PortfolioDetailHeader);
             popup.IsInsurance = (bool)newvalue;
-            if (popup.IsInsurance)
-            {
-                popup.Text = BrasaRex.Resources.KSEResources.kse_total_insurance;
-            }
+            popup.UpdateCategory(TotalCategory.Insurance, popup.IsInsurance);
         }
 
         /// <summary>
@@ -179,9 +193,9 @@
 
         public PortfolioDetailHeader()
         {
-            // Set before InitializeComponent so the bound label already has text when the XAML
-            // loads; with no flag set it keeps this liabilities label.
-            Text = BrasaRex.Resources.KSEResources.kse_total_liabilities;
+            // Called before InitializeComponent so the bound label already has text when the XAML
+            // loads; with no flag on this is the liabilities label.
+            ShowTotalLabel();
             InitializeComponent();
 
             //Đa ngôn ngữ
@@ -189,29 +203,72 @@
                 UpdateUILanguage();
             });
             // At construction the flags are normally still false, so this call sets Header and
-            // leaves Text as set above.
+            // writes the same liabilities label again.
             UpdateUILanguage();
         }
 
         /// <summary>
-        /// Picks Text in a fixed order, asset before liability before insurance; for example, with
-        /// IsAsset and IsInsurance both true it uses the asset label. With no flag set, Text keeps
-        /// whatever it held before.
+        /// Re-reads Header and the total label in the current language, keeping the category that
+        /// is shown. With no flag on, text assigned from outside is left alone.
         /// </summary>
         private void UpdateUILanguage()
         {
             Header = BrasaRex.Resources.KSEResources.kse_my_porfolio;
-            if (IsAsset)
-            {
-                Text = BrasaRex.Resources.KSEResources.kse_total_asset;
-            }
-            else if (IsLiability)
-            {
-                Text = BrasaRex.Resources.KSEResources.kse_total_liabilities;
-            }
-            else if (IsInsurance)
-            {
-                Text = BrasaRex.Resources.KSEResources.kse_total_insurance;
+            if (_activeCategories.Count > 0 || IsShowingTotalLabel())
+            {
+                ShowTotalLabel();
+            }
+        }
+
+        /// <summary>
+        /// Records that a flag was turned on or off and brings Text in line. Turning a flag on
+        /// always shows its label; turning one off replaces only a label this view wrote itself.
+        /// </summary>
+        private void UpdateCategory(TotalCategory category, bool isOn)
+        {
+            _activeCategories.Remove(category);
+            if (isOn)
+            {
+                _activeCategories.Add(category);
+            }
+
+            if (isOn || IsShowingTotalLabel())
+            {
+                ShowTotalLabel();
+            }
+        }
+
+        /// <summary>
+        /// True while Text still holds the label last written by ShowTotalLabel.
+        /// </summary>
+        private bool IsShowingTotalLabel()
+        {
+            return Text == _totalLabel;
+        }
+
+        /// <summary>
+        /// Writes the label of the category turned on last into Text, or the liabilities label
+        /// when no flag is on.
+        /// </summary>
+        private void ShowTotalLabel()
+        {
+            var category = _activeCategories.Count > 0
+                ? _activeCategories[_activeCategories.Count - 1]
+                : TotalCategory.Liability;
+            _totalLabel = GetTotalLabel(category);
+            Text = _totalLabel;
+        }
+
+        private static string GetTotalLabel(TotalCategory category)
+        {
+            switch (category)
+            {
+                case TotalCategory.Asset:
+                    return BrasaRex.Resources.KSEResources.kse_total_asset;
+                case TotalCategory.Insurance:
+                    return BrasaRex.Resources.KSEResources.kse_total_insurance;
+                default:
+                    return BrasaRex.Resources.KSEResources.kse_total_liabilities;
             }
         }
     }
